When a burn fails or is cancelled and the drive reports that it has finished, the burn dialog still logs "Burning completed.", closes and returns OK. The calling program therefore takes a ruined disc for a good one, and the user loses the chance to try again with another disc.

OK should be returned only after a successful burn. After an unsuccessful one the dialog should stay open and idle, with both buttons usable, so the user can retry or cancel. The status text and progress bar should also go back to idle after a device error. Successful burns must behave as they do today.

The finish handler, _OnCDBurnerBurnFinish, treats every finish as a good one. It resets the status and the bar, clears m_CDBurner, possibly deletes the temp folder, enables the buttons, calls Cleanup, sets DialogResult.OK and closes. The only place where m_IsBurnSucceeded matters is the condition in front of DeleteTempFiles. So the handler already knows the outcome, but it uses it only to protect the files and not to decide what to tell the caller.

Take a burn that fails while m_BurnStatus is Burning, with IsDeleteDir true and m_IsBurnSucceeded false. Under the present lines the log says "Burning completed.", the status goes to Inactive, the bar goes to 0, the folder is kept, and the dialog closes with OK. Under the new lines the log says "Burning did not complete.", the status and bar are reset in the same way, both buttons are enabled, and the method returns. No DialogResult is set and Close is not called, so the user still has the dialog in front of them.

With m_IsBurnSucceeded true and the same starting state, nothing should differ from today. The log text is still "Burning completed.", the display is reset, the folder is deleted when IsDeleteDir is set, and the dialog closes with OK. Since only a successful burn gets past the early return, the second half of the condition in front of DeleteTempFiles is always true there, and I can test IsDeleteDir alone.

I considered a smaller fix that keeps closing the dialog but sets DialogResult.Cancel on failure. That would stop the false OK, but it clashes with what the error handler promises in its own comment: the dialog stays open so the user can retry or cancel. The device probably raises a finish with a false result after an error, and in that case closing in the finish handler takes the retry away as soon as the message boxes are dismissed. Staying open makes the two handlers agree.

Staying open only helps if the burner object survives. The present finish handler sets m_CDBurner to null, and a new attempt on a null burner would most likely fail with a null reference. The failure branch therefore has to leave before that assignment and before Cleanup. The device objects are then still held while the dialog waits, and the cancel path probably releases them when the user gives up. That path should be checked, because it becomes the normal way out after a failure.

The error handler has a related gap. It reports the error, cancels the write if the device is still recording and enables the buttons, but it touches neither m_BurnStatus nor the progress bar. If the error comes during burning, the text and the bar keep showing a burn that is over, while the Burn button invites another one. If no finish event follows, nothing in this handler puts that right. I want the same reset here as in the finish handler, so it becomes a small shared method, _ResetBurnDisplay, which both call.

The buttons deliberately stay out of that method. On the success path they are enabled only after DeleteTempFiles has run, and deletion probably pumps window messages while it works. Enabling them as part of the reset would let a click on Burn arrive while the source folder is being removed. Each caller therefore enables the buttons at its own point, and the success order stays as it is now.

Running the reset twice has to be harmless, because an error followed by a failed finish does exactly that. The status text is refreshed only when m_BurnStatus is not Inactive, and setting the bar style and value again changes nothing visible. The log line has the same guard, so if the error handler has already reset the status, the finish handler writes no second message about the outcome. That is acceptable, since the error itself has gone through LogError.

A failed finish with no error event puts the dialog back to idle without a message box. I leave it so: the localized texts live in a resource file, and I do not want to reuse a string meant for another situation. A user who cancelled also needs no message. If the disc was partly written, a retry with it is probably refused by the media check, which tells the user to change it.

Callers will notice one thing: a failed burn no longer ends the dialog by itself, and OK now means success. A test should raise the finish event with false and check that the dialog is open, DialogResult is still None, both buttons are enabled and the burn folder exists, then raise it with true and expect OK. Another should raise an error during burning and check that the status is Inactive and the bar is at 0. The comments that describe the finish, the success flag and the error state need to follow.

@@ -4,9 +4,10 @@
  * the device manager, picks the preferred drive and subscribes to its progress, finish and error
  * events. Without it, m_IsBurnerReady stays false and pressing Burn only re-enables the buttons.
  * OnBurn checks the media and starts an asynchronous RecordDisc, and the device events are
- * marshalled to the UI thread, where m_BurnStatus drives the status text and the progress bar. On
- * finish the temp folder may be deleted, the device objects are released through Cleanup and the
- * dialog closes with OK.
+ * marshalled to the UI thread, where m_BurnStatus drives the status text and the progress bar.
+ * When the device reports success, the temp folder may be deleted, the device objects are released
+ * through Cleanup and the dialog closes with OK. When it reports failure, the dialog returns to its
+ * idle state and stays open, so that the user can retry or cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,8 @@
         bool m_IsBurnerReady = false;
         /// <summary>
         /// Written by CDBurner_BurnFinished on the thread that raised the event and read by
-        /// _OnCDBurnerBurnFinish to decide whether the burn directory is deleted.
+        /// _OnCDBurnerBurnFinish to decide whether the dialog completes with OK or stays open for
+        /// another attempt.
         /// </summary>
         bool m_IsBurnSucceeded = false;
         /// <summary>
@@ -591,21 +593,43 @@
         }
 
         /// <summary>
-        /// Status and bar are reset first, then the temp directory may be deleted, the buttons are
-        /// re-enabled, devices are released and the dialog closes with OK, whether or not the burn
-        /// succeeded.
-        /// </summary>
-        private void _OnCDBurnerBurnFinish()
+        /// Puts the status text and the progress bar back to idle. The buttons are left to the
+        /// callers, because a successful finish may still delete the temp directory afterwards and
+        /// must not accept clicks until that is done.
+        /// </summary>
+        private void _ResetBurnDisplay()
         {
             if (m_BurnStatus != BurnStatus.Inactive)
             {
-                LogText("Burning completed.");
                 m_BurnStatus = norvaLin.Utilities.CDBurn.BurnStatus.Inactive;
                 _UpdateStatus();
             }
             progressBarCDBurn.Style = ProgressBarStyle.Blocks;
             progressBarCDBurn.Value = 0;
             this.Update();
+        }
+
+        /// <summary>
+        /// Status and bar are reset first. After a failed or cancelled burn the buttons are
+        /// re-enabled and the dialog stays open with its device objects, so the user can retry or
+        /// cancel. After a successful burn the temp directory may be deleted, the buttons are
+        /// re-enabled, devices are released and the dialog closes with OK.
+        /// </summary>
+        private void _OnCDBurnerBurnFinish()
+        {
+            if (m_BurnStatus != BurnStatus.Inactive)
+            {
+                LogText(m_IsBurnSucceeded ? "Burning completed." : "Burning did not complete.");
+            }
+            _ResetBurnDisplay();
+
+            if (!m_IsBurnSucceeded)
+            {
+                // The burner and the temp folder are both kept, since another attempt needs them.
+                buttonBurn.Enabled = true;
+                buttonCancel.Enabled = true;
+                return;
+            }
 
             if (m_CDBurner != null)
             {
@@ -615,8 +639,8 @@
                 GC.Collect();
             }
 
-            // The temp folder is deleted only after a burn that reported success.
-            if (IsDeleteDir && m_IsBurnSucceeded)
+            // Only a burn that reported success gets this far, so the temp folder can go.
+            if (IsDeleteDir)
             {
                 // Deletion runs on the UI thread and finishes before the dialog closes.
                 DeleteTempFiles();
@@ -626,13 +650,15 @@
             buttonCancel.Enabled = true;
 
             Cleanup();
+            // OK tells the caller that the disc was burned successfully.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
         /// The error is shown twice, first by LogError and then as a separate stop box, and the
-        /// dialog stays open with both buttons enabled so the user can retry or cancel.
+        /// dialog stays open, with status and bar back to idle and both buttons enabled, so the
+        /// user can retry or cancel.
         /// </summary>
         private void _OnCDBurnerException(System.Exception ex)
         {
@@ -641,6 +667,8 @@
             {
                 m_CDBurner.CancelWrite();
             }
+            // A finish event may follow and reset the display again, which changes nothing.
+            _ResetBurnDisplay();
             buttonBurn.Enabled = true;
             buttonCancel.Enabled = true;
 
